InitGridH and InitGridD each carry their own copy of how layout fields are chosen and how column widths are measured. That makes two places to keep in step, and both copies share a flaw. When no data is loaded, a field whose length is -1 still has its width read from m_dtData's columns. That table is then probably null or left over from an earlier query with different columns. Both grids should use a single rule for picking their fields and sizing columns. A layout built without data should never depend on m_dtData.

Today both InitGridH and InitGridD open with the same two steps. First they decide how many fields exist. With data, that is m_dtData.Columns.Count. Without data, it is one field per comma found after position 0 of m_strLENGTHs. Then they run two passes over those fields. The first pass counts the matching ones, and the second fills an exactly sized iIndexes array. The two methods differ only in the test: InitGridH keeps fields where IsGROUPField is true, and InitGridD keeps those where it is false. Inside the per-column loop, both create a Graphics, ask GetFieldLength for the field's length, measure a width and dispose the Graphics. The lines are copied almost word for word.

The width measurement is where the real fault sits. When GetFieldLength returns -1, the comment says the width comes from the field name and the DataColumn. The code measures the name and also measures a string of 'a' characters as long as m_dtData.Columns[iIndexes[i]].MaxLength. It does this no matter what bIsExistsData says. When the layout is built without data, the field count comes from m_strLENGTHs, not from m_dtData, so the table is probably null. If it is not null, it probably holds columns from an earlier query whose positions have nothing to do with the current list. The first case throws NullReferenceException. The second either throws an index error or silently sizes the column from an unrelated DataColumn.

The two methods also fail differently when this happens. InitGridH has no catch, so the exception reaches whoever asked for the layout. InitGridD catches everything and shows the error. By then it has already set DataSource to null, called SetStart and written the head names, so the grid is left partly configured. Neither outcome is what a caller asking for an empty layout expects.

I want one helper that returns the field indexes for a layout, given bIsExistsData and whether group or non-group fields are wanted. I want a second helper that returns the width of one field. The first keeps the comma-counting loop exactly as it is, including its quirk: "10,20,30," gives 3, "10,20,30" gives 2, and a list starting with a comma gives 0. It also keeps the two-pass sizing, compares IsGROUPField(i) against the requested flag, and returns the array. The callers then take iIndex from the array's length. Everything after that point keeps working with iIndexes and iIndex exactly as before.

The width helper takes bIsExistsData as well. It reads the DataColumn's MaxLength only when data exists and that MaxLength is positive; otherwise the data length is 0. That matches the old clamp of negatives to 0 on the data path. On the no-data path it means only the name width counts for a -1 field. This is what the existing comment already describes for an unset MaxLength, so the rule stays the same and merely stops reaching into a table it has no business with.

I considered a broader refactor that also moves the type switch into a shared helper. InitGridH and InitGridD do differ there. The column offset is fixed at i + 2 in one and depends on bIsExistsHead in the other. Only InitGridD adds Sum footers for IsSUMField. Only the Decimal branch fills the subtotal list. Folding all of that into one helper would need several flags and would be a much bigger change than the problem calls for. The field selection and width measurement, by contrast, are identical apart from the group test, so sharing them removes the duplication without hiding the real differences between the two grids.

I also considered creating a single Graphics per layout instead of one per column. That would mean moving the creation out of the loops and re-indenting or re-bracing both loop bodies. The width helper instead opens and disposes its own Graphics with using. That keeps one-Graphics-per-column behaviour. It also means the Graphics is released even if MeasureString or the MaxLength lookup throws, which the current inline Dispose call does not guarantee.

The order of calls inside the width measurement stays as it is. GetFieldLength is asked first, then the name is measured, and then the data length is read. The +8 for the grid's inner space is applied only when the name is wider. When the length is not -1, the width is that many 'a' characters, unchanged. A negative length other than -1 still reaches PadRight and throws, as it does now. I do not want to change that silently, because the comment about ORA-01426 suggests such values are known but handled elsewhere. The call sites keep their iWidth > 0 ? iWidth : 0 guard, so the helper returns the raw width.

Here is an example with data. m_dtData has five columns and IsGROUPField marks 0 and 2. Today InitGridH gets iIndexes {0, 2} with iIndex 2 and calls SetStart with 4 columns. InitGridD gets {1, 3, 4} with iIndex 3 and calls SetStart with 4 columns when a head exists, or 5 without one. With the helpers the arrays, counts and SetStart arguments are the same. The known calls to InitGridH and InitGridD all pass true for bIsExistsData, so they see no difference.

Now an example without data. m_strLENGTHs is "-1,20,", m_dtData is null, and neither field is a group field. Today InitGridD counts two fields and reaches the width step for field 0. Assuming GetFieldLength probably yields -1 there, it dereferences m_dtData.Columns, throws, and shows the error after SetStart has already run. With the new helper, field 0 gets its name width plus 8, because measuring an empty string gives no width. Field 1 gets the width of twenty 'a' characters, and the layout completes.

Two comments become inaccurate and have to follow. The comment in InitGridH about a new Graphics per pass, and the one explaining the -1 clamp, move onto the helper and are reworded there. The documentation on m_dtData should state that the no-data layouts never read it. The comments on the selection loops, with their worked examples for H and D, stay next to the calls so the examples remain where a reader looks for them.

Nothing callers see changes on the data path. The UniqueID values, SetStart arguments, head names, check column, footers, subtotal lists and auto print setting are all produced by lines I leave alone. IsGROUPField is still called twice per field, in the same order. The only visible behaviour change is that a no-data layout no longer throws or borrows widths from an unrelated table.

A test should pin the H/D split for a data table with known group fields. It should check that the two index arrays are complementary and in column order. It should build a no-data layout with m_dtData null and a -1 length, and check that no error is shown and the width equals the name width plus 8. It should also check that a data column with MaxLength -1 still sizes from the name alone, as before.

I expect the two method bodies to shrink to their actual differences, the group flag, offsets, footers and head handling, which makes future changes to either grid easier to review against the other.

@@ -93,6 +93,7 @@
         /// <summary>
         /// Source of column count, names, types and MaxLength for the H and D layouts whenever
         /// bIsExistsData is true; its column positions are the indexes IsGROUPField is asked about.
+        /// Layouts built without data never read it, so it may be null or stale then.
         /// </summary>
         private System.Data.DataTable m_dtData;
         private System.Data.DataTable m_dtOriginData;
@@ -253,48 +254,10 @@
         /// </summary>
         private void InitGridH(bool bIsExistsData)
         {
-            int iLength = 0;
-            int iIndex = 0;
-            int indexOf = 0;
-            int pos = 0;
-            if (bIsExistsData)
-            {
-                iLength = m_dtData.Columns.Count;
-            }
-            else
-            {
-                // Counts one column per comma found after position 0. "10,20,30," gives 3 and
-                // "10,20,30" gives 2, while a string starting with a comma stops the loop at once
-                // and gives 0.
-                while ((pos = m_strLENGTHs.IndexOf(",", indexOf)) > 0)
-                {
-                    iLength += 1;
-                    indexOf = pos + 1;
-                }
-            }
-
-            // The first pass only counts group columns so the index array can be sized exactly.
-            // Example: five columns with groups at 0 and 2 give iIndexes {0, 2} and iIndex 2.
-            for (int i = 0; i < iLength; i++)
-            {
-                if (IsGROUPField(i))
-                {
-                    iIndex += 1;
-                }
-            }
-
-
-            int[] iIndexes = new int[iIndex];
-                        
-            iIndex = 0;
-            for (int i = 0; i < iLength; i++)
-            {
-                if (IsGROUPField(i))
-                {
-                    iIndexes.SetValue(i, iIndex);
-                    iIndex++;
-                }
-            }
+            // Group fields, in column order. Example: five columns with groups at 0 and 2 give
+            // iIndexes {0, 2} and iIndex 2.
+            int[] iIndexes = GetLayoutFieldIndexes(bIsExistsData, true);
+            int iIndex = iIndexes.Length;
             
             
             // The id combines page code and the selected SQ, e.g. page P with SQ 3 gives
@@ -318,40 +281,8 @@
             string[] tmp = new string[iIndex];
             for (int i = 0; i < iIndex; i++)
             {
-                // A new Graphics is created on every pass and disposed once the width is measured.
-                Graphics g = this.CreateGraphics();
-                int iWidth = 0;
-                
-                // A length of -1 means width comes from the field name and the DataColumn; any
-                // other length sizes the column to that many 'a' characters.
-                int iMaxLength = GetFieldLength(iIndexes[i]);
-
-                if (iMaxLength == -1)
-                {
-                    //ORA-01426: 수치 오버플로우 length가 음수인경우도 있음.
-                    Size size1 = g.MeasureString(GetFieldName(iIndexes[i]), this.Font).ToSize();
-                    // DataColumn.MaxLength is -1 when unset, so negatives are clamped to 0 and
-                    // only the name width then counts. Example: name 60 px and data 40 px give 68;
-                    // name 40 px and data 60 px give 60.
-                    Size size2 = g.MeasureString("".PadRight(m_dtData.Columns[iIndexes[i]].MaxLength < 0 ? 0 : m_dtData.Columns[iIndexes[i]].MaxLength, 'a'), this.Font).ToSize();
-
-                    if (size1.Width > size2.Width)
-                    {
-                        iWidth = size1.Width + 8;   // 8 : 그리드(FlexGrid)의 내부 space
-                    }
-                    else
-                    {
-                        iWidth = size2.Width;
-                    }
-                }
-                else
-                {
-                    Size size1 = g.MeasureString("".PadRight(iMaxLength, 'a'), this.Font).ToSize();
-
-                    iWidth = size1.Width;
-                    
-                }
-                g.Dispose();
+                // Same width rule as InitGridD; without data only the field list is consulted.
+                int iWidth = GetLayoutColumnWidth(iIndexes[i], bIsExistsData);
                 
                 // Formatting is chosen by the column's CLR type name; every call passes the
                 // ZERO2NULL flag negated.
@@ -428,45 +359,10 @@
         {
             try
             {
-                int iLength = 0;
-                int iIndex = 0;
-                int indexOf = 0;
-                int pos = 0;
-                if (bIsExistsData)
-                {
-                    iLength = m_dtData.Columns.Count;
-                }
-                else
-                {
-                    while ((pos = m_strLENGTHs.IndexOf(",", indexOf)) > 0)
-                    {
-                        iLength += 1;
-                        indexOf = pos + 1;
-                    }
-                }
-
                 // Selects the complement of InitGridH: with five columns and groups at 0 and 2,
                 // iIndexes becomes {1, 3, 4}.
-                for (int i = 0; i < iLength; i++)
-                {
-                    if (!IsGROUPField(i))
-                    {
-                        iIndex += 1;
-                    }
-                }
-
-
-                int[] iIndexes = new int[iIndex];
-
-                iIndex = 0;
-                for (int i = 0; i < iLength; i++)
-                {
-                    if (!IsGROUPField(i))
-                    {
-                        iIndexes.SetValue(i, iIndex);
-                        iIndex++;
-                    }
-                }
+                int[] iIndexes = GetLayoutFieldIndexes(bIsExistsData, false);
+                int iIndex = iIndexes.Length;
 
                 // User styles are enabled only when real columns from m_dtData are being laid out.
                 if (bIsExistsData)
@@ -508,34 +404,7 @@
                 string[] tmp = new string[iIndex];
                 for (int i = 0; i < iIndex; i++)
                 {
-                    Graphics g = this.CreateGraphics();
-                    int iWidth = 0;
-
-                    int iMaxLength = GetFieldLength(iIndexes[i]);
-
-                    if (iMaxLength == -1)
-                    {
-                        //ORA-01426: 수치 오버플로우 length가 음수인경우도 있음.
-                        Size size1 = g.MeasureString(GetFieldName(iIndexes[i]), this.Font).ToSize();
-                        Size size2 = g.MeasureString("".PadRight(m_dtData.Columns[iIndexes[i]].MaxLength < 0 ? 0 : m_dtData.Columns[iIndexes[i]].MaxLength, 'a'), this.Font).ToSize();
-
-                        if (size1.Width > size2.Width)
-                        {
-                            iWidth = size1.Width + 8;   // 8 : 그리드(FlexGrid)의 내부 space
-                        }
-                        else
-                        {
-                            iWidth = size2.Width;
-                        }
-                    }
-                    else
-                    {
-                        Size size1 = g.MeasureString("".PadRight(iMaxLength, 'a'), this.Font).ToSize();
-
-                        iWidth = size1.Width;
-
-                    }
-                    g.Dispose();
+                    int iWidth = GetLayoutColumnWidth(iIndexes[i], bIsExistsData);
 
                     if (bIsExistsData)
                     {
@@ -620,5 +489,100 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in column order, the field indexes of one layout: the group fields when
+        /// bGroupFields is true (_flexH), the others when it is false (_flexD). The field count
+        /// is m_dtData's column count when bIsExistsData is true; otherwise one field is counted
+        /// per comma found after position 0 of m_strLENGTHs, so "10,20,30," gives 3, "10,20,30"
+        /// gives 2 and a string starting with a comma gives 0.
+        /// </summary>
+        private int[] GetLayoutFieldIndexes(bool bIsExistsData, bool bGroupFields)
+        {
+            int iLength = 0;
+            int indexOf = 0;
+            int pos = 0;
+            if (bIsExistsData)
+            {
+                iLength = m_dtData.Columns.Count;
+            }
+            else
+            {
+                while ((pos = m_strLENGTHs.IndexOf(",", indexOf)) > 0)
+                {
+                    iLength += 1;
+                    indexOf = pos + 1;
+                }
+            }
+
+            // The first pass only counts matching fields so the index array can be sized exactly.
+            int iCount = 0;
+            for (int i = 0; i < iLength; i++)
+            {
+                if (IsGROUPField(i) == bGroupFields)
+                {
+                    iCount += 1;
+                }
+            }
+
+            int[] iIndexes = new int[iCount];
+
+            iCount = 0;
+            for (int i = 0; i < iLength; i++)
+            {
+                if (IsGROUPField(i) == bGroupFields)
+                {
+                    iIndexes[iCount] = i;
+                    iCount++;
+                }
+            }
+            return iIndexes;
+        }
+
+        /// <summary>
+        /// Measures one layout column. A length of -1 means the width comes from the field name
+        /// and, only when bIsExistsData is true, the DataColumn's MaxLength; any other length
+        /// sizes the column to that many 'a' characters. A Graphics is created for each call and
+        /// disposed even if measuring fails.
+        /// </summary>
+        private int GetLayoutColumnWidth(int iField, bool bIsExistsData)
+        {
+            int iWidth = 0;
+            int iMaxLength = GetFieldLength(iField);
+
+            using (Graphics g = this.CreateGraphics())
+            {
+                if (iMaxLength == -1)
+                {
+                    //ORA-01426: 수치 오버플로우 length가 음수인경우도 있음.
+                    Size size1 = g.MeasureString(GetFieldName(iField), this.Font).ToSize();
+                    // DataColumn.MaxLength is -1 when unset, so negatives are clamped to 0 and
+                    // only the name width then counts; without data no DataColumn is read at all.
+                    // Example: name 60 px and data 40 px give 68; name 40 px and data 60 px give 60.
+                    int iDataLength = 0;
+                    if (bIsExistsData && m_dtData.Columns[iField].MaxLength > 0)
+                    {
+                        iDataLength = m_dtData.Columns[iField].MaxLength;
+                    }
+                    Size size2 = g.MeasureString("".PadRight(iDataLength, 'a'), this.Font).ToSize();
+
+                    if (size1.Width > size2.Width)
+                    {
+                        iWidth = size1.Width + 8;   // 8 : 그리드(FlexGrid)의 내부 space
+                    }
+                    else
+                    {
+                        iWidth = size2.Width;
+                    }
+                }
+                else
+                {
+                    Size size1 = g.MeasureString("".PadRight(iMaxLength, 'a'), this.Font).ToSize();
+
+                    iWidth = size1.Width;
+                }
+            }
+            return iWidth;
+        }
+
     }
 }
